When someone picks a different position of a selector key and the choice does not go through, because they answer no, the write fails or the service port is wrong, the radio buttons can stop matching the terminal. The position that was on is already cleared locally by the uncheck, so the section may show nothing as on and the question cannot name the old position. Unchecking alone can also raise the service port error although it writes nothing. The section should keep showing the terminal's position until a new one is really written, with at most one error per choice.

The setter of StateFirstTurned serves two quite different events. True means that the user picks this position, which leads to a question and a write through Owner.ChangeState. False means that a radio button loses its check, and that path only sets Model.StateFirstTurned to false and raises the property change. The trouble lies in how these two events combine when one click in a section produces both of them.

Radio buttons in one group probably deliver the uncheck of the old button before the check of the new one. In that order the old position is already false in its model by the time the new position asks its question. Nothing keeps a record that it was on, although the terminal has not been touched and still holds it.

Take a section where position 1 is on and the user clicks position 2, with the uncheck arriving first. Under the present lines, false reaches position 1 and its model goes false. Then true reaches position 2, the search for a sibling with StateFirstTurned finds nobody, and the first position in the question comes out empty. If the user says no, only position 2 re-reads its model, so both entries are now off. The same happens when ChangeState returns false.

With the new lines, position 1 still goes false locally, but it also sets isReleased. Position 2 finds no entry that is on, falls back to the released one, and the question carries 1 and 2. On a no, KeepPrevious raises the change for position 2, sets position 1 back to true and raises the change for it as well. The section ends up as it was before the click.

The second problem is the service port check, which runs before the test of value. Suppose the only enabled service interface has index 3 and the terminal's InterfaceIndex is 1. Today the uncheck of position 1 shows NeedConnectServicePortError and returns, and the check of position 2 then shows the same error again. That is two messages for one click, and the first concerns an operation that writes nothing.

I move the false branch ahead of the port check. Since that branch never calls ChangeState, no write escapes the check: true still has to pass it before the question is asked. In the example above the uncheck now passes silently, the pick shows the error once, and KeepPrevious brings position 1 back. The refusal also raises the property change for the picked position, which the present return skips, so its button gets the same chance to revert as it has after a declined question.

An obvious alternative is to ignore false altogether and leave the model alone. I decide against it because a two-way binding may re-read the getter straight after the set. It would then find true, check the old button again and push the new one off in the middle of the click. Letting the getter return false, as it does today, and remembering the fact separately avoids that fight with the group.

Another option is to keep the model true and hide it in the getter behind the new flag. That makes Model.StateFirstTurned disagree with what the view shows, and Model is a public property that the owner probably fills and may read. Clearing the model on false exactly as now keeps that value the same for anyone outside, and the only new state is a private field.

The flag must not outlive its meaning. A successful write goes through TurnOn, which clears the model and the flag of every entry in the section before setting this one. A refusal, a no or a failed write goes through KeepPrevious, which consumes the flag. UpdateStateFirstTurned drops it as well, because the owner probably calls that after refilling the model from the terminal, and then the model is the better source. The call sites in the owner still have to be checked on that point.

A refresh can also land while the question is open. For that reason KeepPrevious looks at the section after the answer, not at a list taken before it, and it restores the released entry only if no position is on by then. If the terminal has meanwhile reported a third position, that one stays and the released one is merely forgotten. Release follows the same idea: when an entry that is on gets unchecked, it first clears the flag on its siblings, so at most one entry of a section waits to come back.

The order of events could be the other way round, with the check first and the uncheck after the decision. After a successful write the old entry is already off, so Release finds nothing to remember. After a no, the late uncheck would still turn the old entry off on screen, as it does today, but the flag survives. The next question then names the right position, and the next refusal restores it. I accept this remainder, because the setter cannot tell a late uncheck from an early one.

Clearing siblings no longer goes through their public setter. Today each of them repeats the port check on its way to the false branch, and with the new meaning of false any that is still on would mark itself as released right after its position has truly been replaced. Writing the model directly inside TurnOn avoids both. The section filter moves into GetSectionPositions because four places now need it, with the same condition: entries whose NumberSection is null are left out, and this entry is included. If this entry has no section, the list is empty, and TurnOn still turns the entry itself on.

For callers the surface stays compatible. The owner keeps a CustomObservableCollection of these view models and creates them with the constructor that takes only the owner, and neither of those is affected. What does differ is that false no longer raises the port error, and that an entry turned off by an uncheck can come back when the following pick does not succeed. The header comment states that false only clears the local flag, so it has to say more now.

A test should replay the click as two sets, false on the old entry and then true on the new one. With the answer no, with ChangeState returning false and with a wrong interface index, the old entry has to read true and the new one false afterwards, and the last case has to show exactly one error. With yes and a successful write, only the new entry is on, and a later refused pick must not revive the old one. One more case should report a third position during the question and check that it survives a no. The message box and MainViewModel.Instance are static, so these cases probably need some seam around them first.

@@ -2,8 +2,10 @@
  * View model for one position of a selector key, shown as a radio button; in each section only one
  * position is on. Setting StateFirstTurned to true checks the service port and asks for
  * confirmation. It then has the owner write the position to the terminal, and on success it turns
- * off the other positions of the same section. Setting it to false only clears the local flag. The
- * owner's Update fills the model's fields, and OnUpdate refreshes the enabled state.
+ * off the other positions of the same section. Setting it to false clears the local flag and
+ * remembers that the position was on, so that it comes back if the new choice is refused, declined
+ * or not written. The owner's Update fills the model's fields, and OnUpdate refreshes the enabled
+ * state.
  */
 using Arm4.Model;
 using Arm4.Model.ESwitchKeys;
@@ -25,6 +27,10 @@
 
         public ESwitchKeyViewModel Owner;
 
+        // True while this position is off only because its radio button was unchecked. The terminal
+        // still holds the position until another one of the section is written.
+        private bool isReleased;
+
         public bool StateFirstTurned
         {
             get
@@ -33,6 +39,13 @@
             }
             set
             {
+                // False writes nothing to the terminal, so it needs no service port. This path is
+                // taken when a radio button is unchecked.
+                if (!value)
+                {
+                    Release();
+                    return;
+                }
                 // When service interfaces are enabled, a change is refused unless the terminal's
                 // interface index is one of them. With no service interface enabled, the check is
                 // skipped.
@@ -45,32 +58,25 @@
                     if (!index.Contains(position))
                     {
                         Message.Error(Resources.NeedConnectServicePortError);
+                        KeepPrevious();
                         return;
                     }
                 }
-                // False writes nothing to the terminal. This path is taken for the siblings
-                // cleared below and when a radio button is unchecked.
-                if (!value)
-                {
-                    this.Model.StateFirstTurned = false;
-                    OnPropertyChanged(nameof(StateFirstTurned));
-                    return;
-                }
-                // Siblings are the entries with the same NumberSection, including this one.
-                var currentSwitch = Owner.ESwitchKeyTypeNoButtonList.Where(x => x.NumberSection != null && x.NumberSection.Equals(this.NumberSection)).ToList();
+                // The old position may already be unchecked, so a released one counts as well.
+                var currentSwitch = GetSectionPositions();
+                var previous = currentSwitch.FirstOrDefault(x => x.StateFirstTurned)
+                    ?? currentSwitch.FirstOrDefault(x => x.isReleased);
                 // The question shows the position that is on now (empty if none) and the new one.
                 // ChangeState only runs after the user agrees.
                 if (Message.Question(string.Format(Resources.ChangeStateFromEck, NameSectionAndNameKey,
-                    currentSwitch.FirstOrDefault(x => x.StateFirstTurned)?.PositionEck, PositionEck)) && Owner.ChangeState(this.Model.OffsetWord, this.PositionEck))
-                {
-                    // Each sibling goes through this setter with false. The service-port check
-                    // doesn't depend on the item, so it passes again for each one.
-                    currentSwitch.Each(x => x.StateFirstTurned = false);
-                    this.Model.StateFirstTurned = true;
-                }
-                // Raised even when declined or when the write fails, so the radio button re-reads
-                // the unchanged model and reverts.
-                OnPropertyChanged(nameof(StateFirstTurned));
+                    previous?.PositionEck, PositionEck)) && Owner.ChangeState(this.Model.OffsetWord, this.PositionEck))
+                {
+                    TurnOn();
+                }
+                else
+                {
+                    KeepPrevious();
+                }
             }
         }
 
@@ -88,6 +94,14 @@
             {
                 return this.Model.NameSection;
             }
+        }
+
+        // The entries with the same NumberSection, including this one.
+        private ESwitchKeyTypeNoButtonViewModel[] GetSectionPositions()
+        {
+            return Owner.ESwitchKeyTypeNoButtonList
+                .Where(x => x.NumberSection != null && x.NumberSection.Equals(this.NumberSection))
+                .ToArray();
         }
 
         public string NamePositionKey
@@ -130,6 +144,53 @@
             Owner = owner;
         }
 
+        // Turns the position off locally and remembers it if it was on.
+        private void Release()
+        {
+            if (this.Model.StateFirstTurned)
+            {
+                // Only the position that was on last may come back.
+                foreach (var position in GetSectionPositions())
+                {
+                    position.isReleased = false;
+                }
+                this.isReleased = true;
+            }
+            this.Model.StateFirstTurned = false;
+            OnPropertyChanged(nameof(StateFirstTurned));
+        }
+
+        // Called after a successful write: this position is the only one on in its section.
+        private void TurnOn()
+        {
+            foreach (var position in GetSectionPositions())
+            {
+                position.Model.StateFirstTurned = false;
+                position.UpdateStateFirstTurned();
+            }
+            this.Model.StateFirstTurned = true;
+            UpdateStateFirstTurned();
+        }
+
+        // Called when nothing was written: the section goes back to the position it had.
+        private void KeepPrevious()
+        {
+            // The radio button re-reads the unchanged model and reverts.
+            OnPropertyChanged(nameof(StateFirstTurned));
+            var positions = GetSectionPositions();
+            var released = positions.FirstOrDefault(x => x.isReleased);
+            if (released == null)
+            {
+                return;
+            }
+            // A position reported by the terminal in the meantime takes precedence.
+            if (!positions.Any(x => x.StateFirstTurned))
+            {
+                released.Model.StateFirstTurned = true;
+            }
+            released.UpdateStateFirstTurned();
+        }
+
         public void OnUpdate()
         {
             OnPropertyChanged(nameof(IsEnabledRadioButton));
@@ -138,6 +199,8 @@
 
         public void UpdateStateFirstTurned()
         {
+            // The model is up to date here, so there is nothing left to bring back.
+            isReleased = false;
             OnPropertyChanged(nameof(StateFirstTurned));
         }
     }
